The processing options page cannot cope with stored values it cannot show. A tracking speed outside the spinner's range makes loading throw. An unknown processing window mode leaves whatever radio button happened to be checked. A saved algorithm name that matches no offered item, such as the object algorithm on a non-capture install, leaves the combo empty, and saving then crashes. Loading should fall back to sensible values: the nearest valid speed, the "when necessary" mode and the always-present ID algorithm. Reset should also restore the algorithm choice. A page with no algorithm should report that instead of failing.

Today `LoadFromSettings` copies each stored value straight into its control. The speed goes directly into `spinTrackingSpeed.Value`, and the comment above that line admits that NumericUpDown throws when the value lies outside 1..200. The window mode goes through a switch with three cases and no default. The algorithm name is matched against the combo items with `SingleOrDefault`, and the result is assigned to `SelectedItem` even when it is null. Each of these is a path where saved data that the page did not write, or that no longer fits, turns into an exception or a misleading display.

The algorithm case is the worst, because the failure is deferred. The constructor adds `IDImageProcessing` unconditionally and `ObjectImageProcessing` only when `AppInfo.IsCapture`. A settings file that names the object algorithm therefore loads on a non-capture installation with an empty combo, and nothing tells the user. When the dialog is confirmed, `SaveToSettings` casts `SelectedItem`, gets null, and dereferences `selectedAlgorithm.Name`. The result is a NullReferenceException after the user has done nothing wrong. The comment "An item must be selected" states the precondition but does nothing to ensure it.

For the speed, a stored value of 0 or 500 makes the `Value` setter raise ArgumentOutOfRangeException in the middle of loading. The remaining controls are never filled, and `UpdateEnables` never runs. For the mode, a stored integer that maps to none of Always, Never or Necessary leaves whichever radio button the designer or a previous load had checked. After that, `SaveToSettings` quietly writes that unrelated mode back.

My plan is to make loading recover in all three places, and to do it on the page rather than in the settings classes. The page is the only thing that knows the spinner's bounds and which algorithms are offered on this installation, so it is the right place to decide what "valid" means. For the speed I clamp into the range between `spinTrackingSpeed.Minimum` and `spinTrackingSpeed.Maximum`, reading those from the control instead of hard-coding 1 and 200. That way the designer remains the single source of the range. A stored 0 becomes the minimum, which the comment says is 1, instead of an exception. A stored 500 becomes the maximum, 200 by the same comment. Values already inside the range pass through unchanged, so a stored 5 still shows as 5.

For the mode I add a default branch to the switch that checks `rbProcessingNecessary`. That is the same choice `Reset` already makes, so an unreadable mode lands on the documented default and not on an accident of control state. A stored 7, say, now shows "when necessary", and saving writes Necessary back. Under the present lines it keeps whatever radio button was checked before. The three explicit cases are untouched.

For the algorithm I keep the lookup by name with `SingleOrDefault`, so two items with the same name still throw as they do now. That would be a programming error in the algorithm classes, and hiding it serves nothing. When nothing matches, I fall back to the first combo item. The constructor always adds the ID algorithm first and unconditionally, so the first item is the ID algorithm on every installation. I move the lookup and the fallback into small private members in a region of their own, beside the speed clamp, so that `LoadFromSettings` stays a readable list of assignments. I also extend the constructor comment to say that the ID algorithm is first on purpose, because the fallback now depends on that order.

I also considered picking the fallback by type, looking for the item that is an `IDImageProcessing`. That would break silently if the ID algorithm were ever replaced. Taking the first item ties the rule to the one place that builds the list, and the comment there explains it.

There is a consequence to think through. Take the object-algorithm name loaded on a non-capture install. Under the new lines the combo shows the ID algorithm. On save, `oldAlgorithmName` is the object name and `selectedAlgorithm.Name` is the ID name, so they differ. The stored type becomes the ID algorithm and `ResetSettings` runs on it. That is the existing rule for a type change, and it is right here: the stored tuning belonged to an algorithm this installation cannot run. Previously the same situation ended in an exception, so no stored state was being protected.

`Reset` currently sets the check boxes, the speed, the mode and the start position, but leaves the combo alone. A user who resets the page while the object algorithm is selected keeps it. That is inconsistent with the page's own defaults and with the new load fallback. I make `Reset` select the default algorithm as well, and I update its comment, which lists what it changes. Nothing is persisted until `SaveToSettings`, as before. If the user then saves after having had the object algorithm, the type change resets the ID algorithm's settings through the existing path.

Even with the fallbacks, `SaveToSettings` should not depend on a selection it cannot guarantee. A caller might save without loading first. The combo could also end up empty if the constructor ever stopped adding items. So when `SelectedItem` is null, the algorithm part is skipped and the stored name stays as it is. The boolean flags, the speed and the mode have already been written just above that point, so they are saved normally. The comment about the required selection is replaced to describe this.

Skipping alone would hide the problem, so `ErrorText` now reports it. It returns a short message asking for an image processing algorithm while the combo has no selection, and an empty string otherwise. The options dialog probably uses a non-empty `ErrorText` to keep the page from being applied, but that still has to be checked. Either way, the guard in `SaveToSettings` keeps the page from crashing. In the normal case, a loaded or reset page, the selection is always present and `ErrorText` still returns `String.Empty`, so callers that ignore it see no difference.

Edge cases: a stored speed exactly at the minimum or maximum passes through unchanged, because the clamp uses strict less-than and greater-than comparisons. An empty or null stored algorithm name matches nothing and falls back like any unknown name. The helper for the default algorithm uses `FirstOrDefault`, so an empty combo yields null instead of throwing. That null then flows into the `ErrorText` path and is not dereferenced. `UpdateEnables` still runs at the end of loading and resetting, so the enabled state of the tracking spinner and the type combo is computed from the recovered values.

Other parts of the program resolve this page from the option page collection and look up its controls by name, such as `cbFaceDetection`. None of those names change, and no public member changes signature. The caller-visible differences are the recovered values on load, the algorithm selection on reset, the skipped algorithm save when nothing is selected, and the new `ErrorText` message.

A test should pin down several things. Loading with `FaceTrackingSpeed` set to 0 and to a value above the maximum must not throw, and the spinner must show the bound. Loading with an unknown `ProcessingWindowMode` must check the "when necessary" button. Loading with an algorithm name that no item carries must select the ID algorithm, and a following save must store the ID name without throwing. `Reset` must select the ID algorithm even when the object algorithm was selected. `ErrorText` must be empty after a normal load.

@@ -16,8 +16,9 @@
         public ProcessingOptionsPage()
         {
             InitializeComponent();
-            // The ID algorithm is always offered. The object algorithm is added only when
-            // AppInfo.IsCapture, so a saved algorithm name may match no item.
+            // The ID algorithm is always offered and always comes first, which makes it the
+            // fallback choice. The object algorithm is added only when AppInfo.IsCapture, so a
+            // saved algorithm name may match no item.
             cmbProcessingType.Items.Add(new IDImageProcessing());
 
             if (AppInfo.IsCapture)
@@ -71,6 +72,46 @@
         }
         #endregion
 
+        #region Stored value recovery
+        /// <summary>
+        /// The algorithm used when the stored name matches no offered item. The constructor adds
+        /// the ID algorithm first and unconditionally, so this is the ID algorithm everywhere.
+        /// </summary>
+        private IImageProcessingAlgorithm DefaultAlgorithm
+        {
+            get { return cmbProcessingType.Items.Cast<IImageProcessingAlgorithm>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Finds the offered algorithm with the stored name, or the default algorithm when no
+        /// item has that name. SingleOrDefault still throws if two items share a name.
+        /// </summary>
+        private IImageProcessingAlgorithm FindAlgorithm(string algorithmName)
+        {
+            var algorithm = cmbProcessingType.Items.Cast<IImageProcessingAlgorithm>().SingleOrDefault(c => c.Name == algorithmName);
+            return algorithm ?? DefaultAlgorithm;
+        }
+
+        /// <summary>
+        /// Brings a stored tracking speed into the spinner's range, because NumericUpDown throws
+        /// when Value lies outside Minimum..Maximum.
+        /// </summary>
+        private decimal ClampTrackingSpeed(int storedSpeed)
+        {
+            decimal speed = storedSpeed;
+            if (speed < spinTrackingSpeed.Minimum)
+            {
+                speed = spinTrackingSpeed.Minimum;
+            }
+            else if (speed > spinTrackingSpeed.Maximum)
+            {
+                speed = spinTrackingSpeed.Maximum;
+            }
+
+            return speed;
+        }
+        #endregion
+
         #region IOptionPage Members
         public string Caption
         {
@@ -94,9 +135,9 @@
             cbImageProcessing.Checked = settings.EnableImageProcessing;
             cbFaceDetection.Checked = settings.EnableFaceDetection;
             cbFaceTracking.Checked = settings.EnableFaceTracking;
-            // NumericUpDown throws if the stored speed lies outside 1..200.
-            spinTrackingSpeed.Value = settings.FaceTrackingSpeed;
-            // A mode value not listed here leaves the current radio selection unchanged.
+            // A stored speed outside the spinner's range is moved to the nearest bound.
+            spinTrackingSpeed.Value = ClampTrackingSpeed(settings.FaceTrackingSpeed);
+            // A mode value not listed here falls back to the same default that Reset uses.
             switch ((ImageProcessorMode)Properties.Settings.Default.ProcessingWindowMode)
             {
                 case ImageProcessorMode.Always:
@@ -110,13 +151,16 @@
                 case ImageProcessorMode.Necessary:
                     rbProcessingNecessary.Checked = true;
                     break;
+
+                default:
+                    rbProcessingNecessary.Checked = true;
+                    break;
             }
             var algorithmName = ImageProcessorModule.Properties.Settings.Default.ImageProcessingType;
 
-            // SingleOrDefault gives null when no item has the saved name, leaving the combo with
-            // no selection. It throws if two items share a name.
-            var selectedAlgorithm = cmbProcessingType.Items.Cast<IImageProcessingAlgorithm>().SingleOrDefault(c => c.Name == algorithmName);
-            cmbProcessingType.SelectedItem = selectedAlgorithm;
+            // A saved name that no offered item carries selects the default algorithm, so the
+            // combo is never left empty after loading.
+            cmbProcessingType.SelectedItem = FindAlgorithm(algorithmName);
             
             UpdateEnables();
         }
@@ -146,8 +190,13 @@
             }
 
             var oldAlgorithmName = ImageProcessorModule.Properties.Settings.Default.ImageProcessingType;
-            // An item must be selected, because the cast result is dereferenced directly.
             var selectedAlgorithm = (IImageProcessingAlgorithm) cmbProcessingType.SelectedItem;
+            if (selectedAlgorithm == null)
+            {
+                // ErrorText reports the missing selection; the stored algorithm keeps its value.
+                return;
+            }
+
             ImageProcessorModule.Properties.Settings.Default.ImageProcessingType = selectedAlgorithm.Name;
 
             // The algorithm's own settings are reset only when the type changes. Saving the same
@@ -165,10 +214,11 @@
             cbImageProcessing.Checked = true;
             cbFaceDetection.Checked = true;
             cbFaceTracking.Checked = true;
-            // Reset changes only the controls and the start position; nothing is persisted until
-            // SaveToSettings.
+            // Reset changes only the controls, including the algorithm choice, and the start
+            // position; nothing is persisted until SaveToSettings.
             spinTrackingSpeed.Value = 5;
             rbProcessingNecessary.Checked = true;
+            cmbProcessingType.SelectedItem = DefaultAlgorithm;
             ImageProcessorForm.ResetStartPosition();
 
             UpdateEnables();
@@ -176,7 +226,12 @@
 
         public string ErrorText
         {
-            get { return String.Empty; }
+            get
+            {
+                return cmbProcessingType.SelectedItem == null
+                    ? "Select an image processing algorithm."
+                    : String.Empty;
+            }
         }
 
         public string ApplyAfterRestartText
